The console material dialog lists, for each construction group, every material that any tooth in the group offers. The choice is then stored for the whole group. So a user can pick a material that only one tooth accepts, and it gets applied to teeth that never offered it. The dialog should offer only materials that all teeth of the group accept. When the teeth have no material in common, it should say so and end the dialog as not done, keeping the groups answered so far. The header comment and the fallback notice should describe this behaviour.

Today each group's numbered list comes from a union. `SelectMany` over every tooth's `AvailableMaterials` gathers all offered definitions, and `DistinctBy` on the material's short name removes repeats. The choice goes into a single `MaterialGroupSelection` per group, with one `SelectedMaterial` for all teeth. The list is built as "offered by any tooth", but the result means "used by every tooth". Those two sets differ as soon as the teeth of a group have different lists.

Take a group where tooth 11 offers A and B and tooth 12 offers B and C. The current code lists 1. A, 2. B, 3. C. Answering 1 records A for the group, and A then applies to tooth 12, which never offered it. Under the new rule only B is listed, as number 1. That is the only answer that suits both teeth.

I build the list from the first tooth's `AvailableMaterials`, in its order. I keep a definition only if every other tooth's set of short names contains its short name. Each of the other teeth gets a `HashSet` of short names, built once before filtering, so the check does not rescan the lists per definition. `DistinctBy` on the short name stays, because one tooth might list the same short name twice. The first-seen definition is still kept, so "number n maps to materials[n - 1]" remains true, and the comment says so.

I thought about intersecting whole definitions instead of short names. The code already treats the short name as a material's identity: that is what `DistinctBy` keys on and what the list prints. Two teeth can carry separate definition objects for the same material, so comparing objects would probably throw away good matches.

A new case appears: the teeth may share no material at all, for example 11 offers only A and 12 offers only C. The prompt loop accepts only numbers from 1 to `materials.Count`. With an empty list no number could ever pass, and the user would be stuck at a prompt whose only working answer is an empty line. So when the list is empty I print a line saying no material is offered by every tooth. Then I return `new Selection(false, selections)` right away, the same result an empty line gives at that point: not done, with the groups answered before it. The same applies to a group with no teeth, or where every tooth's list is empty. Before, such a group also ended only in a cancel, just through a prompt that could do nothing else.

Single-tooth groups do not change. With no other teeth, the filter keeps everything, and the list equals that tooth's own distinct materials as before. The `!` preference suffix, the `TrimEnd('!')` parsing, the bounds check and the null-at-end-of-input cancel are all untouched. The comment's "with three listed, 0, 4 or text fail" still holds.

The notice for `NoSuitableMaterialFoundProvidedFullListInstead` currently says all materials of the work type are offered instead. That stops being true: a fallback tooth's full list is now narrowed by the other teeth. I reword it to say the full list is considered for those teeth. The file header promises that an empty line is the only early exit and that the list holds the teeth's distinct materials. I rewrite it to describe the common-material list and the new early return. The console texts are shown to users and feed no stored format, so changing them is safe. The program builds the dialog as `new ConsoleMaterialDialog()` and hands it to the resolver. The constructor and `SelectMaterials` signature stay the same, so that call compiles and behaves as before. The only difference is that a group's choice can no longer be a material some of its teeth reject.

A test should pin down four things. First, the two-tooth A,B / B,C group lists exactly B and maps answer 1 to B. Second, the A / C group prints the notice and returns `IsSelectionDone` false without reading input, with earlier groups' selections kept. Third, a single-tooth group lists the same materials in the same order as before. Fourth, a short name that appears twice in the first tooth's list is numbered once.

@@ -1,9 +1,10 @@
 /*
  * Runs the material dialog on the console: for each construction group it prints the group's
- * source material and teeth, numbers the distinct materials those teeth offer and reads a choice.
- * Choices collect in one dictionary keyed by group. An empty line at any group returns at once
- * with IsSelectionDone false and only the groups answered before it; answering every group returns
- * IsSelectionDone true.
+ * source material and teeth, numbers the distinct materials that every one of those teeth offers
+ * and reads a choice. Choices collect in one dictionary keyed by group. An empty line at any group
+ * returns at once with IsSelectionDone false and only the groups answered before it; a group whose
+ * teeth share no material ends the dialog the same way, without a prompt. Answering every group
+ * returns IsSelectionDone true.
  */
 using DentalConfig;
 using DentalDB.Import.Common.Model.Constructions;
@@ -38,11 +39,24 @@
             Console.WriteLine($"{source.Name} ({source.DisplayName}), teeth: " +
                               string.Join(", ", group.AtomicItems.Select(tooth => $"{tooth.ToothNumber} {tooth.WorkTypeShortName}")));
             if (group.AtomicItems.Any(tooth => tooth.NoSuitableMaterialFoundProvidedFullListInstead))
-                Console.WriteLine("  No suitable material found; all materials of the work type are offered instead.");
-            // Teeth may offer the same material; DistinctBy keeps the first definition per short
-            // name, so number n maps to materials[n - 1].
-            var materials = group.AtomicItems.SelectMany(tooth => tooth.AvailableMaterials)
+                Console.WriteLine("  No suitable material found for some teeth; all materials of their work type are considered for them instead.");
+            // The chosen material applies to every tooth of the group, so only materials whose
+            // short name every tooth offers are listed. Order and definitions follow the first
+            // tooth; DistinctBy keeps the first definition per short name, so number n maps to
+            // materials[n - 1].
+            var otherTeethShortNames = group.AtomicItems.Skip(1)
+                .Select(tooth => tooth.AvailableMaterials.Select(definition => definition.Material.ShortName).ToHashSet())
+                .ToList();
+            var materials = group.AtomicItems.Take(1).SelectMany(tooth => tooth.AvailableMaterials)
+                .Where(definition => otherTeethShortNames.All(shortNames => shortNames.Contains(definition.Material.ShortName)))
                 .DistinctBy(definition => definition.Material.ShortName).ToList();
+            // No number could ever be accepted for an empty list, so end the dialog as a cancel
+            // would, keeping the groups answered so far.
+            if (materials.Count == 0)
+            {
+                Console.WriteLine("  No material is offered by every tooth of this group; the selection cannot be completed.");
+                return new Selection(false, selections);
+            }
             for (int i = 0; i < materials.Count; i++)
                 Console.WriteLine($"  {i + 1}. {materials[i].Material.ShortName} ({materials[i].Material.DisplayName})");
 
